Once the robot balloons count as taken on the current floor, only loose copies lying in the world are cleaned up. An object that hands out the balloons stays usable, and an enemy carrying them still has the drop and its attached balloons, so a second set can be collected after recovery or by another client. The arm's giver is already retired in this situation. Clearing taken sources should cover balloon givers and pending enemy drops of both quest items too, without changing how arm givers or loose copies are handled today.

RetireNpcOxTakenSources is meant to remove every quest source that the shared progress already counts as taken. It works from npcOxLocal.Taken, where bit 1 stands for the arm and bit 2 for the balloons. The loose pickup loop respects both bits: it maps RobotArmItem to 1 and RobotArmBalloonsItem to 2 and removes whichever is set. The giver loop does not. It skips everything unless bit 1 is set and the giver's id is GlobalItemIds.RobotArm, so a balloon giver is never considered.

After the giver loop the method simply ends, so enemies are never looked at. An enemy in the current scenes whose AdditionalSimpleItemDrops holds the balloons keeps that entry, and keeps any balloon effect attached to it. Killing that enemy then probably yields another balloons item although the progress says they are gone. RestoreNpcOxItems does strip such drops, but only for the item bits in its required mask, which describes what the restored inventory held.

Take Taken equal to 2, with one balloon giver and one enemy carrying the balloons. Under the present lines the loose loop computes 2 & 2 and removes loose copies. The giver loop computes 2 & 1, gets 0 and continues past every giver. The enemy is untouched. Two sources survive a cleanup that should leave none, which is exactly the case where a different player picked the balloons up and the local inventory has no bit to trigger the other path.

With the new lines the same state first becomes a mask named retired. Taken 2 gives 128, Taken 1 gives 64 and Taken 3 gives 192. The balloon giver has flag 128, passes the test, is marked picked and deregistered. The enemy's balloon entry is removed from its drop list and the balloons attached to it are destroyed. With Taken 0 the mask is 0, no giver or pickup matches, and the enemy scan returns at once.

I prefer translating Taken into the item bits once over carrying two numberings through the method. NpcOxItemFlag already answers 64 for the arm and 128 for the balloons, and the enemy cleanup in RestoreNpcOxItems is already written against those bits. With the mask at hand, the loose loop can use that function in place of its own type mapping. The outcome there is the same: anything that is neither quest item yields 0 and is skipped, and items in the equipped set are still left alone.

For enemies I move the existing loops into a static method, RetireNpcOxEnemyDrops, that takes the scenes and the item bits, and call it from both places. Copying them into the taken path would be shorter to think about, but this gap exists because two cleanups grew apart, and a second copy invites the same thing again. The moved logic keeps its behaviour: only actors in a valid scene of the current floor are visited, the list is walked backwards, and only actors that lost a balloon drop have their attached balloons destroyed.

Folding the two giver loops together is tempting as well, but they differ on purpose or at least in effect. The taken path always deactivates and destroys an arm giver, while the restore path, as its own comment says, destroys a giver only when it is set to destroy itself on acquisition. Merging them would either start leaving arm givers in the room or start destroying ones that the restore path leaves standing. I keep the loops separate and widen only the one that is too narrow.

That leaves the question of what a balloon giver should look like once retired here. I follow destroyThisOnAcquisition for it: if the giver would not vanish on a normal pickup, it stays in place, disabled, deregistered and without its outline. This matters because RestoreNpcOxSources runs the taken cleanup during the same recovery attempt as the item restore, and destroying such a giver there would undo the gentler treatment. Arm givers never enter that branch, since it requires flag 128, so they are still always destroyed.

Repeated calls have to be harmless, because the quest source code also calls RetireNpcOxTakenSources outside the restore. On a second pass an enemy has no matching entry left, so nothing is removed and no carrier is collected. A balloon giver that stays in the room is marked and deregistered again, which an arm giver handled by both cleanups can already go through when its destruction is still pending at the end of the frame.

One assumption needs checking elsewhere: bit 2 of Taken should mean that a player has the balloons, not merely that an enemy was assigned to carry them. RestoreNpcOxSources derives the bit from items the player holds, which fits that reading, but the code that records pickups should be read too. If the bit were ever set when the balloons are handed to an enemy, this cleanup would strip a legitimate drop.

A test should pin down the masks separately. With Taken 2, a balloon giver in the floor scenes ends up picked and disabled, an enemy loses its balloon drop and its attached balloons, and an arm giver and an enemy's arm drop stay as they are. With Taken 1 the mirror holds: arm sources go, including an arm drop on an enemy, while balloon drops and balloons attached to enemies remain.

I would add a case with Taken 3 and an enemy holding both items next to unrelated drops, so that the backward walk is checked for leaving the unrelated entries in order. Two balloon givers, one with destroyThisOnAcquisition set and one without, should end destroyed and merely inert respectively. Finally, an enemy outside the current floor scenes must keep its drops. Nothing in the progress format or in Taken itself changes, so no saved or sent data is affected.

@@ -479,7 +479,8 @@
         }
 
         /// <summary>
-        /// Removes quest sources already taken. When any of Flags bits 2, 4 or 16 (mask 22) is set,
+        /// Removes quest sources already taken: loose copies, item givers and enemy drops, for the
+        /// arm and the balloons alike. When any of Flags bits 2, 4 or 16 (mask 22) is set,
         /// the primary player's arm and balloons are used up and balloons attached to that player
         /// are destroyed.
         /// </summary>
@@ -505,6 +506,9 @@
                 }
             }
 
+            // Taken bits 1 and 2 become the item bits 64 and 128 that NpcOxItemFlag returns.
+            byte retired = (byte)(((npcOxLocal.Taken & 1) != 0 ? 64 : 0) |
+                ((npcOxLocal.Taken & 2) != 0 ? 128 : 0));
             // Items held by any player are collected first so that only loose world copies are
             // destroyed below.
             HashSet<PickupObject> equipped = new HashSet<PickupObject>();
@@ -514,11 +518,8 @@
             }
             foreach (PickupObject pickup in UnityEngine.Resources.FindObjectsOfTypeAll<PickupObject>())
             {
-                // Maps the two item types to Taken bits 1 and 2; any other pickup gets 0 and fails
-                // the mask test.
-                byte flag = pickup is RobotArmItem ? (byte)1 :
-                    pickup is RobotArmBalloonsItem ? (byte)2 : (byte)0;
-                if ((npcOxLocal.Taken & flag) == 0 || equipped.Contains(pickup)) continue;
+                // Any pickup other than the two quest items gets 0 and fails the mask test.
+                if ((NpcOxItemFlag(pickup) & retired) == 0 || equipped.Contains(pickup)) continue;
                 UnityEngine.SceneManagement.Scene scene = pickup.gameObject.scene;
                 // Only objects in a loaded scene of the current recovery floor are touched; assets
                 // returned by FindObjectsOfTypeAll that sit in no scene are left alone.
@@ -530,12 +531,14 @@
                 UnityEngine.Object.Destroy(pickup.gameObject);
             }
 
-            // Arm givers are retired only when the arm is taken: marked picked, removed from their
-            // room and the unassigned interactable list, then destroyed.
+            // Givers are retired only when their item is taken: marked picked, removed from their
+            // room and the unassigned interactable list, then disabled. Arm givers are always
+            // destroyed as well.
             foreach (BasicInteractItemGiver giver in UnityEngine.Resources.FindObjectsOfTypeAll<BasicInteractItemGiver>())
             {
-                if ((npcOxLocal.Taken & 1) == 0 || giver.pickupIdToGive != GlobalItemIds.RobotArm)
-                    continue;
+                byte flag = giver.pickupIdToGive == GlobalItemIds.RobotArm ? (byte)64 :
+                    giver.pickupIdToGive == GlobalItemIds.RobotBalloons ? (byte)128 : (byte)0;
+                if ((flag & retired) == 0) continue;
                 UnityEngine.SceneManagement.Scene scene = giver.gameObject.scene;
                 if (!scene.IsValid() || !scenes.Contains(giver.gameObject)) continue;
                 NpcGiverPicked.SetValue(giver, true);
@@ -543,8 +546,43 @@
                 if (room != null) room.DeregisterInteractable(giver);
                 RoomHandler.unassignedInteractableObjects.Remove(giver);
                 giver.enabled = false;
+                // A balloon giver that does not destroy itself on acquisition stays in the room,
+                // inert, just as RestoreNpcOxItems leaves it.
+                if (flag == 128 && !giver.destroyThisOnAcquisition)
+                {
+                    SpriteOutlineManager.RemoveOutlineFromSprite(giver.sprite, false);
+                    continue;
+                }
                 giver.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(giver.gameObject);
+            }
+            RetireNpcOxEnemyDrops(scenes, retired);
+        }
+
+        /// <summary>
+        /// Enemies in the given scenes lose any pending drop whose item bit (64 arm, 128 balloons)
+        /// is in items; those that carried balloons also lose the balloons attached to them.
+        /// </summary>
+        private static void RetireNpcOxEnemyDrops(FloorScenes scenes, byte items)
+        {
+            if (items == 0) return;
+            HashSet<GameActor> carriers = new HashSet<GameActor>();
+            foreach (AIActor enemy in UnityEngine.Resources.FindObjectsOfTypeAll<AIActor>())
+            {
+                if (!enemy.gameObject.scene.IsValid() || !scenes.Contains(enemy.gameObject)) continue;
+                // Walks backwards so RemoveAt does not shift entries still to be visited.
+                for (int position = enemy.AdditionalSimpleItemDrops.Count - 1; position >= 0; position--)
+                {
+                    byte flag = NpcOxItemFlag(enemy.AdditionalSimpleItemDrops[position]);
+                    if ((flag & items) == 0) continue;
+                    enemy.AdditionalSimpleItemDrops.RemoveAt(position);
+                    if (flag == 128) carriers.Add(enemy);
+                }
+            }
+            foreach (BalloonAttachmentDoer doer in UnityEngine.Resources.FindObjectsOfTypeAll<BalloonAttachmentDoer>())
+            {
+                if (carriers.Contains(doer.AttachTarget))
+                    UnityEngine.Object.Destroy(doer.gameObject);
             }
         }
 
@@ -624,8 +662,8 @@
                     effect.GetComponent<BalloonAttachmentDoer>().Initialize(player);
                 }
             }
-            // Same world cleanup as RetireNpcOxTakenSources, but keyed by the required item bits
-            // and also removing sprite outlines.
+            // Same world cleanup as RetireNpcOxTakenSources, but for the required item bits and
+            // also removing the sprite outlines of loose copies.
             FloorScenes scenes = CurrentRecoveryScenes();
             HashSet<PickupObject> equipped = new HashSet<PickupObject>();
             foreach (PlayerController knownPlayer in UnityEngine.Resources.FindObjectsOfTypeAll<PlayerController>())
@@ -667,26 +705,7 @@
                 }
             }
 
-            // Enemies in the current scenes lose any pending arm or balloon drop; those that
-            // carried balloons also lose the balloons attached to them below.
-            HashSet<GameActor> namedActors = new HashSet<GameActor>();
-            foreach (AIActor knownActor in UnityEngine.Resources.FindObjectsOfTypeAll<AIActor>())
-            {
-                if (!knownActor.gameObject.scene.IsValid() || !scenes.Contains(knownActor.gameObject)) continue;
-                // Walks backwards so RemoveAt does not shift entries still to be visited.
-                for (int position = knownActor.AdditionalSimpleItemDrops.Count - 1; position >= 0; position--)
-                {
-                    byte flag = NpcOxItemFlag(knownActor.AdditionalSimpleItemDrops[position]);
-                    if ((flag & required) == 0) continue;
-                    knownActor.AdditionalSimpleItemDrops.RemoveAt(position);
-                    if (flag == 128) namedActors.Add(knownActor);
-                }
-            }
-            foreach (BalloonAttachmentDoer doer in UnityEngine.Resources.FindObjectsOfTypeAll<BalloonAttachmentDoer>())
-            {
-                if (namedActors.Contains(doer.AttachTarget))
-                    UnityEngine.Object.Destroy(doer.gameObject);
-            }
+            RetireNpcOxEnemyDrops(scenes, required);
         }
 
         /// <summary>
